The gesture base widget loses track of presses that do not end normally. If the widget is disabled mid-press, the subclass is never told. If the finger lifts while gesture input is paused, the press is still considered held afterwards, so a later press that starts on the UI produces drags and a release. Another finger can also carry on a press it did not start.

Only the pointer that began a press should continue or end it. Subclasses should be able to react when a press is interrupted, including a release during a pause. Ordinary presses, and presses still held when a pause ends, must behave as they do now.

The weak point is that _isDown is only as good as the frames in which something clears it. A press sets it, and only two things reset it here: the release branch inside the gated block, and OnDisable. Both have a gap. The release branch runs only if the gate happens to be open in the exact frame of the release, and OnDisable resets the flag without a word to the subclass, which the comment there openly admits.

The gate is the worse of the two. When IsCanGestureUpdate returns false, the whole down, held, up chain is skipped, so a release in such a frame is simply not seen. GetMouseButtonUp is true for one frame and the Ended phase is just as brief, so when the gate opens again nothing is left to match. _isDown stays true with no pointer behind it.

With mouse input it plays out like this. The button goes down off the UI in frame 10, so OnDown runs and _isDown becomes true. The gate closes in frame 20, the button comes up in frame 25, and the gate opens in frame 40. In frame 50 the user presses a UI button. The down branch is entered, IsPointerOverUIObject is true, and the branch does nothing, but _isDown is still true from frame 10. In frame 51 GetMouseButton(0) is true and OnDrag fires for a press that belongs to the UI, followed by OnUp when it is let go. The comment promising that such drags and releases are ignored does not hold in that case.

Touch has a related problem of identity. The held and up branches look at Input.GetTouch(0), which is whichever touch comes first in this frame's list, not the finger that went down. Say fingers 0 and 1 are on the screen, finger 0 began the press, and it lifts while the gate is closed. When the gate opens, finger 1 can be at index 0 with phase Moved, and OnDrag resumes as if it were the same press. Also, because held is tested before up, a first touch that is Ended is still treated as a drag if GetMouseButton(0) reads true in that frame.

So a press needs an owner, and it needs to be watched in every frame Update runs, not only when the gate is open. I remember the fingerId of the touch that began the press, or NoFinger when the mouse did, and read the state of that pointer alone. FollowPress runs before the gated block whenever _isDown is true. What the gate decides is which callbacks may go out, not whether the end of the press is noticed.

The simplest alternative is to clear _isDown as soon as the gate closes. I don't want that, because today a press that is held through a short pause carries on dragging once the gate opens, and DuoPlayerControl overrides both the gate and OnDrag, so it probably relies on that in some situation. Watching the pointer keeps that case: while the gate is closed a held pointer yields no callback, and when it opens OnDrag resumes.

Another option is to wait until the gate reopens and only then check whether something is still held. That fails if the user lifts and presses again during the pause, since the button reads as held and the two presses cannot be told apart. Noticing the end in the frame where it happens avoids the guess. The price is that the interruption callback can arrive while the gate is closed, which I state in the comments so that an override expects it.

The interruption gets its own callback, OnPressCancel, instead of being folded into OnUp. A release usually means the user has finished the action, whereas a disabled widget or a paused gate means they have not been allowed to. Sending OnUp from OnDisable would also give DuoPlayerControl a release it does not get today, just before its VirOnDisable override. With an empty virtual, existing subclasses compile and run unchanged, and they can opt in to clean up.

There is one trap in OnDisable. OnUp runs while _isDown is still true, and a subclass could well deactivate its object from inside OnUp. OnDisable would then find a press apparently held and report a cancel on top of the release. _isReleasing covers this: it is set just before OnUp, and CancelPress then clears _isDown but stays silent. The next press resets it. CancelPress clears _isDown before calling out, so a disable triggered from the new callback cannot recurse, and VirOnDisable still sees the flag as false, as it does now.

The reading of the pointer has to respect how drags are reported at present. OnDrag fires each frame the button is held, even without movement, or when the touch phase is Moved. For a followed finger I keep both conditions. A stationary finger with no button reading is neither a drag nor an end, so it gets its own state, Resting, which does nothing. Treating it as lost would cancel a perfectly good press.

A cancelled touch needs care too. No present branch names TouchPhase.Canceled, but if the mouse reading reports the button going up in that frame, the up branch produces OnUp. I keep that result: once the pointer is no longer held, a button release seen in the same frame still counts as Released, and only when there is none does the press count as Lost. That way a subclass that only knows OnUp does not lose a release it receives now.

The start of a press changes slightly. It is considered only when no press is being followed, so a second pointer cannot trigger OnDown in the middle of the first press. For the mouse, a fresh GetMouseButtonDown(0) while a press is being followed means the earlier release slipped by, so the old press is cancelled and the new one starts in the same frame, if it is off the UI. A click whose down and up share one frame gives OnDown and, one frame later, a cancel; at present it leaves _isDown stuck.

Replaying the mouse example under the new lines: in frame 25 the button is not held and GetMouseButtonUp(0) is true, so the state is Released; the gate is closed, so CancelPress clears _isDown and calls OnPressCancel. In frame 50 the press is over the UI and _isDown stays false, so frame 51 has nothing to follow. In the two-finger example, finger 0 is found Ended during the pause and cancelled, and finger 1 raises nothing because its phase is not Began.

Tests should pin down the order and number of callbacks. An uninterrupted press gives OnDown, some OnDrag calls and a single OnUp, with no cancel. A release during a closed gate gives one cancel and no OnUp, and a following press on the UI gives nothing. A press held across a pause resumes OnDrag. Disabling mid-press gives one cancel before VirOnDisable, and disabling from inside OnUp gives none. Unity's static Input makes this awkward to automate, so a small subclass that records its callbacks on a device is probably the practical route.

@@ -2,8 +2,10 @@
  * Base widget that turns Unity's per-frame mouse and first-touch input into OnDown, OnDrag and
  * OnUp callbacks for subclasses. Initialize subscribes enable, disable and update handlers on the
  * GameObject and OnDispose removes them. _isDown tracks whether a press that began off the UI is
- * still held, so drags and releases are reported only for such presses. Subclasses can gate input
- * with IsCanGestureUpdate and receive OnUpdate every frame the gate is open.
+ * still held, so drags and releases are reported only for such presses. A press is followed through
+ * the pointer that started it, and ends in OnPressCancel instead of OnUp when it is interrupted.
+ * Subclasses can gate input with IsCanGestureUpdate and receive OnUpdate every frame the gate is
+ * open.
  */
 using App.Main;
 using UnityEngine;
@@ -15,7 +17,16 @@
     /// </summary>
     public class MonoUpdateGesture: BaseWidgetWithSObject
     {
+        private const int NoFinger = -1;
+
+        private enum PressState { Dragging, Resting, Released, Lost }
+
         protected bool _isDown = false;
+        // Finger that started the press, or NoFinger when the mouse did.
+        private int _pressFingerId = NoFinger;
+        // Set once OnUp is called for the press, so that disabling the object from inside OnUp
+        // does not report a cancel as well.
+        private bool _isReleasing = false;
 
         protected override void Initialize()
         {
@@ -45,9 +56,11 @@
 
         private void OnDisable()
         {
-            // Clearing _isDown here means a press still held when the object is disabled never
-            // produces OnUp.
-            _isDown = false;
+            // A press still held when the object is disabled never produces OnUp; it is cancelled.
+            if (_isDown)
+            {
+                CancelPress();
+            }
             VirOnDisable();
         }
 
@@ -65,45 +78,103 @@
 
         protected virtual void OnUpdateMethod()
         {
-            // The branches are exclusive and checked as down, held, up, so a mouse press counts
-            // only as a down in the frame it starts.
-            if (IsCanGestureUpdate())
+            bool isOpen = IsCanGestureUpdate();
+            // Followed even while the gate is closed, so the end of the press is never missed. This
+            // runs before the down check, so a press counts only as a down in the frame it starts.
+            if (_isDown)
+            {
+                FollowPress(isOpen);
+            }
+            if (isOpen)
             {
                 //按下手指
-                if (Input.GetMouseButtonDown(0)||(Input.touchCount>0&&Input.GetTouch(0).phase == TouchPhase.Began))
+                if (!_isDown && (Input.GetMouseButtonDown(0)||(Input.touchCount>0&&Input.GetTouch(0).phase == TouchPhase.Began)))
                 {
                     // Presses over UI are ignored and leave _isDown false, so the drag and release
                     // that follow are ignored as well.
                     if (!ChineseCharacterUtility.IsPointerOverUIObject())
                     {
+                        bool isTouch = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+                        _pressFingerId = isTouch ? Input.GetTouch(0).fingerId : NoFinger;
+                        _isReleasing = false;
                         _isDown = true;
                         OnDown();
                     }
                 }
-                else if (Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved))
-                {
-                    if (_isDown)
-                    {
-                        OnDrag();
-                    }
-                }
-                else if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
-                {
-                    if (_isDown)
-                    {
-                        OnUp();
-                        // OnUp runs while _isDown is still true; it is cleared afterwards.
-                        _isDown = false;
-                    }
-                }
                 // Called every frame the gate is open, whether or not any input happened.
                 OnUpdate();
             }
         }
 
+        private void FollowPress(bool isOpen)
+        {
+            PressState state = ReadPressState();
+            if (state == PressState.Released && isOpen)
+            {
+                _isReleasing = true;
+                OnUp();
+                // OnUp runs while _isDown is still true; it is cleared afterwards.
+                _isDown = false;
+            }
+            else if (state == PressState.Released || state == PressState.Lost)
+            {
+                CancelPress();
+            }
+            else if (state == PressState.Dragging && isOpen)
+            {
+                OnDrag();
+            }
+        }
+
+        private PressState ReadPressState()
+        {
+            if (_pressFingerId == NoFinger)
+            {
+                // A fresh button down means the release of the followed press was never seen.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    return PressState.Lost;
+                }
+                if (Input.GetMouseButton(0))
+                {
+                    return PressState.Dragging;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    var touch = Input.GetTouch(i);
+                    if (touch.fingerId != _pressFingerId || touch.phase == TouchPhase.Canceled)
+                    {
+                        continue;
+                    }
+                    if (touch.phase == TouchPhase.Ended)
+                    {
+                        return PressState.Released;
+                    }
+                    bool isDragging = touch.phase == TouchPhase.Moved || Input.GetMouseButton(0);
+                    return isDragging ? PressState.Dragging : PressState.Resting;
+                }
+            }
+            // No longer held: a button release in this very frame is still a normal release.
+            return Input.GetMouseButtonUp(0) ? PressState.Released : PressState.Lost;
+        }
+
+        private void CancelPress()
+        {
+            // Cleared first, so disabling the object from OnPressCancel does not cancel twice.
+            _isDown = false;
+            if (!_isReleasing)
+            {
+                OnPressCancel();
+            }
+        }
+
         protected virtual bool IsCanGestureUpdate()
         {
-            // Default lets input through every frame; override it to pause gesture handling.
+            // Default lets input through every frame; override it to pause gesture handling. A press
+            // that ends during the pause is cancelled, one still held afterwards goes on.
             return true;
         }
         protected virtual void OnUpdate()
@@ -134,6 +205,14 @@
          {
              
          }
+         /// <summary>
+         /// 按下被中断（物体禁用、暂停期间松手、触摸丢失），此时不会再触发OnUp
+         /// </summary>
+         protected virtual void OnPressCancel()
+         {
+             // May run while IsCanGestureUpdate returns false; _isDown is already cleared.
+         }
+
          #region 构造
 
          protected MonoUpdateGesture(Transform transform) : base(transform) { }
